The loopback TCP peer in the test helpers serves exactly one client and then stops. Once that client closes, or the connection reconnects, later requests are never read, so reconnection behaviour cannot be tested. A test also has no way to make the device hang up, or to check how many times a connection came in. Sending from the peer right after opening a connection can also fail, because the peer may not have accepted the client yet. Disposing the peer leaves the accepted client open. The TCP peer should behave like a device that can hang up and be reached again.

Today `Serve` handles TCP by calling `tcp.AcceptTcpClient()` once, storing its stream in the `stream` field, and then looping over reads from that stream. When a read returns 0 bytes, `Serve` returns and the thread ends. When a read throws, the outer catch swallows the exception and the thread ends too. Either way the listener is still started and still holds its port, but nobody calls Accept again. A connection that drops and reconnects completes its TCP handshake from the OS backlog and seems to be connected, yet none of its requests ever reach `Received`.

Here is what that means in practice. Suppose a test opens a TCP connection, the connection closes its socket, and it then connects again and sends the handshake "#\r". Today the first client's close makes `Read` return 0 and `Serve` returns. The new socket's bytes sit unread, so `Next` waits 3000 ms and fails with "nothing reached the peer". I want this instead: the peer goes back to Accept, takes the second client, counts it so the accepted count goes from 1 to 2, adds "#\r" to `Received`, and `Answer` replies "~01@ OK\r\n" as it does for the first client.

There is a second, quieter problem in `Send`. It writes straight to `stream`, and for TCP that field is only set inside `Serve` after Accept returns. `Peer.Open` returns as soon as `connection.Connect()` finishes, and the OS completes that handshake on its own, before the background thread has necessarily come back from Accept. So a test that opens a TCP connection and then sends five bytes {1, 2, 3, 4, 5} can, in an unlucky run, find `stream` still null and fail with a NullReferenceException. Nothing in the test itself is wrong. I want `Send` on the TCP peer to wait for a client the same way `Next` waits for a request: up to 3000 ms, then an assertion failure with a readable message.

Dispose has a related gap. Its comment claims that closing the listener makes the blocked Read throw, but `tcp.Stop()` only stops the listening socket. A client that has already been accepted keeps its own socket, so Read on it stays blocked. Because the thread is a background thread this does not hang the process, but the connection under test never sees the peer go away, and the comment is wrong. Disposing should also close the current client, and the comment should say so.

I am restructuring `Serve` so the TCP case becomes an accept loop. Each accepted client is installed as the current one, under a small lock, and is then served by the same request/answer loop as before. When that client ends, because the far end closed, the read threw, or the test dropped it on purpose, it is cleared and closed, and the peer goes back to Accept. Only an exception from Accept itself, which happens once the listener is stopped, or the disposed flag ends the thread. The per-request logic moves into a helper that takes the stream to read from, so the UDP and serial peers run exactly the same code as today. UDP still receives one datagram per request and replies to the sender's endpoint. Serial still reads from the stream opened on "far" in the constructor. A 0-byte read still ends serving for those two kinds.

I considered a smaller fix: just loop around the current body when the read returns 0. That does not cover a reset connection, whose read throws instead of returning 0, and it does not give `Send` or `Dispose` a consistent view of which client is current. Keeping the current client and its stream behind one lock, plus a `ManualResetEventSlim` that is set while a client is connected, is what gives `Send` something to wait on. It also lets `Dispose` and the new drop operation close exactly the client that `Serve` is serving.

For tests I am adding three members. A read-only count of accepted clients returns 0 for the UDP and serial peers, because they never accept. A wait method asserts that the count reaches a given number within 3000 ms, so a reconnection test can wait for the second client without sleeping. It polls with `SpinWait.SpinUntil`, which is already in System.Threading. A drop method closes the current client, as a device that goes away would. Closing it makes the blocked Read in `Serve` throw. The inner catch treats that as the end of that one client, not of the peer, and the peer then accepts again. With no client connected, drop does nothing.

Clearing a client goes through one helper. It clears `client` and `stream` and resets the event, but only if the client being cleared is still the current one, and then it closes it. Both the drop path and `Serve` call this helper for the same client. The second call finds `client` already null or replaced and only closes the socket again, which is harmless. The check matters for a race: `Serve` may already have installed a newer client, and a late call about the old one must not clear the new one.

There is an ordering problem at dispose time. `Serve` might return from Accept just as `Dispose` runs, and then install a fresh client after `Dispose` has already closed the old one. To prevent that, `Dispose` sets a `disposed` flag under the same lock that `Serve` takes when it installs a client. If `Serve` sees the flag, it closes the client it just accepted and returns. After setting the flag, `Dispose` stops the listener, which ends any Accept in progress, and then drops the current client so that a blocked Read ends too.

In `Send`, after the wait succeeds, the client might still be dropped before the stream is read. So I read `stream` under the lock and assert it is not null, with a message saying the client left. That gives an assertion failure instead of a null dereference. For UDP nothing changes: `stream` is null, as the existing summary implies, and `Send` is not meant for it. For serial, `Send` writes to the stream opened in the constructor as before.

Callers keep working as they are. `new Peer(kind)`, `Peer.Open`, `Next`, `Received`, the settable `Respond`, `Port` and the using-block disposal keep their signatures and results. The existing TCP send test simply loses its race. Tests that drain `Received` between steps are unaffected, because each request is still added in arrival order before it is answered. KMessageTests expects two "#UART? 1\r" requests, one per `Next`, and it sees exactly what it sees today, because the read-per-request framing is unchanged.

Edge cases. A peer whose `Respond` returns null still stays silent for every client. A client that connects and closes without sending anything adds nothing to `Received`, but the accepted count still goes up, which is what a reconnection test wants to observe. If the peer is disposed while nothing is connected, the drop finds no client and does nothing, and stopping the listener ends the thread.

A test should pin down the following. After `Open("tcp", ...)`, waiting for one client succeeds. After dropping, a fresh connection to the same port is served: the wait for two clients succeeds and `Next` returns its request. `Send` straight after `Open` delivers its bytes. On disposal, the connection's next read sees the far end close instead of hanging until its 2 s response wait runs out.

I am also updating the comments this touches. The class comment now says the TCP peer serves one client after another. The `Send` summary now describes the wait. The `Dispose` summary now says that the connected TCP client is closed as well as the listener.

@@ -19,7 +19,8 @@
 namespace SydaLia.Tests
 {
     // A device made in the test: a UDP or TCP peer on loopback, or the far end of a socat pseudo-terminal pair,
-    // that answers each request with Respond.
+    // that answers each request with Respond. The TCP peer serves one client after another, so a connection
+    // that closes or is dropped can connect again and be served.
     public class Peer : IDisposable
     {
         /// <summary>
@@ -36,7 +37,23 @@
         private readonly UdpClient udp;
         private readonly TcpListener tcp;
         private readonly Process socat;
+        // Guards client, stream and disposed for the TCP peer, which changes client as clients come and go.
+        private readonly object clientLock = new object();
+        // Set while a TCP client is connected and reset when it goes away, so Send can wait for one.
+        private readonly ManualResetEventSlim clientReady = new ManualResetEventSlim(false);
+        private TcpClient client;
+        private int accepted;
+        private bool disposed;
         private Stream stream;
+
+        /// <summary>
+        /// How many TCP clients the peer has accepted so far. It stays 0 for the UDP and serial
+        /// peers.
+        /// </summary>
+        public int Accepted
+        {
+            get { return Volatile.Read(ref accepted); }
+        }
 
         public Peer(string kind)
         {
@@ -148,12 +165,43 @@
         }
 
         /// <summary>
-        /// stream is set only for the serial peer and, once a client has connected, for the TCP
-        /// peer.
+        /// stream is set only for the serial peer and, while a client is connected, for the TCP
+        /// peer. Open can return before Serve has accepted the client, so the TCP peer waits up
+        /// to 3 s for one and fails the test if none comes.
         /// </summary>
         public void Send(byte[] data)
         {
-            stream.Write(data, 0, data.Length);
+            Stream target = stream;
+            if (tcp != null)
+            {
+                Assert.True(clientReady.Wait(3000), "no client connected to the peer");
+                lock (clientLock)
+                    target = stream;
+                Assert.True(target != null, "the client left the peer");
+            }
+            target.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Fails the test unless the TCP peer has accepted at least count clients within 3 s.
+        /// </summary>
+        public void WaitForClients(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Accepted >= count, 3000), "the peer accepted " + Accepted + " clients, not " + count);
+        }
+
+        /// <summary>
+        /// Closes the TCP client currently connected, as a device that goes away would. The peer
+        /// then waits for the next client and serves it as before. Does nothing when no client
+        /// is connected.
+        /// </summary>
+        public void Drop()
+        {
+            TcpClient current;
+            lock (clientLock)
+                current = client;
+            if (current != null)
+                Forget(current);
         }
 
         public string Next()
@@ -167,28 +215,37 @@
         {
             try
             {
-                if (tcp != null)
-                    stream = tcp.AcceptTcpClient().GetStream();
-                byte[] buffer = new byte[4096];
+                if (tcp == null)
+                {
+                    ServeRequests(stream);
+                    return;
+                }
+                // Only an exception from Accept, thrown once the listener is stopped, ends this
+                // loop.
                 while (true)
                 {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    // UDP yields one datagram per request. On a stream, one Read is one request,
-                    // however the sender's writes were split or merged.
-                    byte[] request = udp != null ? udp.Receive(ref from) : buffer.Take(stream.Read(buffer, 0, buffer.Length)).ToArray();
-                    // A read of 0 bytes means the far end closed, so serving stops.
-                    if (request.Length == 0)
-                        return;
-                    Received.Add(request);
-                    string answer = Respond(request);
-                    if (answer == null)
-                        continue;
-                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                    // The UDP reply goes back to the endpoint the request came from.
-                    if (udp != null)
-                        udp.Send(bytes, bytes.Length, from);
-                    else
-                        stream.Write(bytes, 0, bytes.Length);
+                    TcpClient next = tcp.AcceptTcpClient();
+                    lock (clientLock)
+                    {
+                        if (disposed)
+                        {
+                            next.Close();
+                            return;
+                        }
+                        client = next;
+                        stream = next.GetStream();
+                        Interlocked.Increment(ref accepted);
+                        clientReady.Set();
+                    }
+                    try
+                    {
+                        ServeRequests(next.GetStream());
+                    }
+                    catch (Exception)
+                    {
+                        // A reset or a Drop ends only this client, not the peer.
+                    }
+                    Forget(next);
                 }
             }
             catch (Exception)
@@ -196,16 +253,65 @@
             }
         }
 
+        // Clears gone as the current TCP client, unless a newer one has replaced it, and closes it.
+        private void Forget(TcpClient gone)
+        {
+            lock (clientLock)
+            {
+                if (client == gone)
+                {
+                    client = null;
+                    stream = null;
+                    clientReady.Reset();
+                }
+            }
+            gone.Close();
+        }
+
+        // Reads and answers requests until the far end closes. source is null for the UDP peer.
+        private void ServeRequests(Stream source)
+        {
+            byte[] buffer = new byte[4096];
+            while (true)
+            {
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                // UDP yields one datagram per request. On a stream, one Read is one request,
+                // however the sender's writes were split or merged.
+                byte[] request = udp != null ? udp.Receive(ref from) : buffer.Take(source.Read(buffer, 0, buffer.Length)).ToArray();
+                // A read of 0 bytes means the far end closed, so serving this source stops.
+                if (request.Length == 0)
+                    return;
+                Received.Add(request);
+                string answer = Respond(request);
+                if (answer == null)
+                    continue;
+                byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                // The UDP reply goes back to the endpoint the request came from.
+                if (udp != null)
+                    udp.Send(bytes, bytes.Length, from);
+                else
+                    source.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         /// <summary>
         /// Closing the socket, listener or stream makes the blocked Receive, Accept or Read in
-        /// Serve throw, which ends that thread.
+        /// Serve throw, which ends that thread. Stopping the TCP listener leaves an accepted
+        /// client open, so the connected client is closed too and the connection sees the peer
+        /// go away.
         /// </summary>
         public void Dispose()
         {
             if (udp != null)
                 udp.Close();
             else if (tcp != null)
+            {
+                // Set under the lock, so a client accepted from now on is closed, not served.
+                lock (clientLock)
+                    disposed = true;
                 tcp.Stop();
+                Drop();
+            }
             else
             {
                 socat.Kill();
